The request for this build's A/B data is fire and forget. Boot code that starts it cannot learn when the answer has arrived or that the server could not be asked, and when the build's version information is missing the call throws instead of reporting a problem. The supported-version question already reports all this through a future. RequestABData should do the same: succeed once the answer has been handed to the tweak service, and fail when the request fails or the version is unknown. Existing calls that ignore the result must keep working, and the supported-version check must behave as before.

RequestABData returns void today. It reads the version, sends a GET, and its only callback passes the answer to TweakService.ReceivedABData. No failure callback is set, so a request that fails leaves no trace the caller can act on, and a request that succeeds tells nobody either. Whoever starts it during boot has no way to wait for the A/B data, or to decide that it is not coming. The method beside it, IsCurrentVersionSupported, returns a Future<bool> for exactly that purpose.

The two also disagree about a missing version. The support question checks both the VersionNumber instance and its VersionInfo, and fails its future if either is null. The A/B request goes straight through Instance.VersionInfo.MajorMinorRevision, so the same state throws a NullReferenceException at the caller. In BaseBootstrap the call stands as a bare statement, so the exception probably interrupts whatever boot step surrounds it. For an optional download that is a harsh outcome.

The natural shape is the one the class already uses, so I return a Future<bool> from RequestABData. I considered taking a completion callback as a parameter, but that would give one class two ways of reporting, and Futures.When, which callers already use for the support question, could not combine the two. Going from void to a returned future is compatible at source level: the bare statement in BaseBootstrap still compiles and simply drops the result.

The value needs a clear meaning. I cannot honestly say whether the A/B file was rewritten, because that depends on the state key and is decided inside ReceivedABData, whose result I would have to check first. So the future succeeds with true once the answer has been handed over, and the comment says only that. Success versus failure carries the information. The order matters too: ReceivedABData runs first and Succeeded second, so a listener never runs before the tweak service has had the answer. If ReceivedABData throws, the future stays unsettled, since Succeeded is never reached; I leave that exception to travel as it does now.

For the version I put the existing check into one private method, TryGetCurrentVersion, and let both questions use it. It returns false under exactly the two conditions the support question tests now. I prefer that to returning the string and comparing it with null, because a VersionInfo whose MajorMinorRevision is itself null is passed on into the request today, and a plain null comparison would quietly turn that case into a failure. The support question should not change in any case, so the bool result and the text stay apart.

Two inputs show the difference. Take a build whose MajorMinorRevision is "1.4.2" and a server that cannot be reached: under the present lines RequestABData sends the request, returns nothing, and nothing further happens; under the new lines the caller holds a future that fails when the failure callback runs. With a reachable server, ReceivedABData still gets the answer, "1.4.2" and the file for "1.4.2", and the future then succeeds with true. Now take VersionInfo equal to null: today the A/B call throws, and afterwards it returns a future that has already failed and sends no request. IsCurrentVersionSupported returns a failed future for that input both before and after.

The request itself stays as it is: same path arguments, same GET, still without a login. I add no warning on failure, because a caller can now see it, and missing A/B data is no fault in the game. What I still have to check is that a failed future nobody listens to is harmless, since the boot call ignores it; I expect so, as the support question already hands out futures that have failed before anyone can subscribe.

Tests should pin down three things for the A/B request: an answered request settles as succeeded with true only after the tweak service has received the data, a failing request settles as failed, and a missing VersionInfo gives a failed future without an exception or a request. The support question deserves a case with a missing VersionInfo as well, because its check now goes through the shared method. The class comment should also mention that the A/B request reports its outcome, as it speaks only of the support question today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Asks the game server whether this build may still be played (GET version/{platform}/{version}/supported,
 /// answer {"supported": true|false}). The future fails when the server cannot be asked or answers
-/// something else; callers then treat the version as supported.
+/// something else; callers then treat the version as supported. The request for A/B data reports its
+/// outcome through a future as well, which callers are free to ignore.
 /// </summary>
 public static class SupportedVersion
 {
@@ -12,15 +13,14 @@
 	{
 		var future = new Future<bool>();
 
-		VersionNumber versionNumber = SelfInstantiatingSingletonBehaviour<VersionNumber>.Instance;
-		if (versionNumber == null || versionNumber.VersionInfo == null)
+		string version;
+		if (!TryGetCurrentVersion(out version))
 		{
 			future.Failed();
 			return future;
 		}
 
 		string platform = SelfInstantiatingSingleton<DeviceManager>.Instance.GetPlatformString();
-		string version = versionNumber.VersionInfo.MajorMinorRevision;
 
 		var request = new JsonServiceRequest(SelfInstantiatingSingleton<ServicesConfig>.Instance.GetMatch3ServerURL(),
 			BackendRequestUtil.BuildRequestString(BackendRequestUtil.RequestType.Version_Supported, platform, version),
@@ -51,17 +51,43 @@
 
 	/// <summary>
 	/// Asks the game server for this build's A/B data (version, device, platform, OS, locale); an answer with a new state key
-	/// is written to the A/B file, which the next boot's tweak data applies.
+	/// is written to the A/B file, which the next boot's tweak data applies. The future succeeds with true once the answer
+	/// has been handed to the tweak service; it fails when the version is unknown or the request fails.
 	/// </summary>
-	public static void RequestABData()
+	public static Future<bool> RequestABData()
 	{
-		string version = SelfInstantiatingSingletonBehaviour<VersionNumber>.Instance.VersionInfo.MajorMinorRevision;
+		var future = new Future<bool>();
+
+		string version;
+		if (!TryGetCurrentVersion(out version))
+		{
+			future.Failed();
+			return future;
+		}
+
 		var request = new JsonServiceRequest(SelfInstantiatingSingleton<ServicesConfig>.Instance.GetMatch3ServerURL(),
 			BackendRequestUtil.BuildRequestString(BackendRequestUtil.RequestType.AB, version, DeviceManager.GenerateUniqueDeviceType(),
 				SelfInstantiatingSingleton<DeviceManager>.Instance.GetPlatformString(), SystemInfo.operatingSystem, PlayerData.Instance.PlayerLocale),
 			HttpMethod.GET, false, ServicesConfig.ApplicationName);
 		request.RequiresLogin = false;
-		request.SuccessCallback = (obj) => TweakService.ReceivedABData(obj, version, TweakSystem.Instance.ABDataFile(version));
+		request.SuccessCallback = (obj) =>
+		{
+			TweakService.ReceivedABData(obj, version, TweakSystem.Instance.ABDataFile(version));
+			future.Succeeded(true);
+		};
+		request.FailureCallback = (error, response) => future.Failed();
 		request.Request();
+		return future;
+	}
+
+	/// <summary>
+	/// Gives the version both questions are asked for; false when the build carries no version information.
+	/// </summary>
+	private static bool TryGetCurrentVersion(out string version)
+	{
+		VersionNumber versionNumber = SelfInstantiatingSingletonBehaviour<VersionNumber>.Instance;
+		bool known = versionNumber != null && versionNumber.VersionInfo != null;
+		version = known ? versionNumber.VersionInfo.MajorMinorRevision : null;
+		return known;
 	}
 }
